The soldier list after a battle has a fixed number of buttons, and each one stands for the soldier at the same position in the result array. When a player brings back more soldiers than there are buttons, the extra ones are never shown and can't be tapped, so their wounds and experience stay out of reach. Players should be able to step through the whole list in pages, see which page they are on, and select any soldier. Positions without a soldier should show no text. Scenes without paging controls must keep working with the first soldiers only.

The view ties three things to one index: button i, label i and soldier i. Setup turns a button on when i is less than soldiers.Length, UpdateLabels writes label i from soldiers[i], and SoldierButton_Click raises SoldierSelected with soldiers[index]. That works as long as the array fits on the buttons. Nothing handles the opposite case, where the array is longer than the row of buttons.

Take seven soldiers and five buttons. In Setup the loop runs i from 0 to 4, every comparison with 7 is true, and all five buttons show. The loop then ends, and nothing signals that soldiers 5 and 6 exist. The tap handler can only receive indexes 0 to 4, so the bound check against 7 always passes and those two entries can never reach SoldierSelected. The presenter passes PlayerSoldiersStateAfterBattle converted to an array straight into Setup, so the view is the natural place to deal with the length.

I want to separate the position on screen from the position in the list. A single page number is enough state: the first shown index is the page times the number of buttons, and every place that now uses a button's or label's index on the soldier array adds that offset. On page 0 the offset is 0, so the mapping for the first soldiers is exactly the present one.

The alternative of instantiating more buttons at run time doesn't suit this class. The buttons and labels are serialized arrays laid out in a scene, so the view would need a prefab, a layout rule and probably a scroll area. Having the presenter cut the list into slices is worse still: heal and update calls look a soldier up by Id in the array that Setup installs, and a slice would make soldiers on other pages unknown to the view. Keeping the full array here and moving a window over it leaves those lookups alone.

For the page count I round up: soldiers.Length plus the button count minus one, divided by the button count. Seven soldiers on five buttons give 11 / 5, which is 2; five give 9 / 5, which is 1; twelve give 16 / 5, which is 3. An empty list counts as one page, so page 0 is always valid, and a view with no buttons at all also counts as one page, which keeps the division away from zero.

With the same seven soldiers, Setup now opens page 0 with the first index at 0, and all five buttons show as before. Stepping forward sets the page to 1 and the first index to 5. Button 0 tests 5 against 7 and button 1 tests 6 against 7, so both show; button 2 tests 7 against 7 and hides, as do the rest. Tapping button 1 computes position 6 and raises SoldierSelected with soldiers[6], which no tap can produce today. The page label reads 2/2.

Labels need more care than the offset. UpdateLabels stops at the shorter of the two arrays and leaves later labels as they were. With paging, that would leave the names from page 0 in labels 2 to 4 when the second page holds only two soldiers. Hiding the button may hide its label, but that depends on how the scene nests them, and these lines don't guarantee it. So the loop covers every label and empties the ones that have no soldier.

That clearing is visible outside paging too. If Setup runs first with five soldiers and later with three, labels 3 and 4 currently keep their old text, and from now on they become empty. I think that is plainly the right outcome, and the task asks for it, but it is a change in what a short list leaves behind and deserves a test of its own. The format of a filled label stays the same.

The paging controls have to be optional. This view already exists in scenes, and the host builds one called SoldiersStats through SceneBuilder; whether that builder assigns new serialized fields still has to be checked. I therefore test each of the two buttons and the page label for null before using it. With none assigned, no tap can move the page, so it stays at 0 and the first soldiers appear as they do now.

When the controls are assigned, the previous button is only active past the first page and the next button only before the last one. With three soldiers on five buttons the count is 1, so both are hidden and the page label is empty, and a small squad sees no extra clutter. The step handler also checks its target against zero and the page count, so a tap that arrives at a limit does nothing instead of moving the window off the list.

Order of initialisation matters a little. Awake wires the taps, but Setup could run first if the object starts inactive. Having Awake hide the paging buttons outright would then undo what Setup had decided. Instead Awake refreshes the controls from the current state: before Setup the list is empty and both buttons hide, and after an early Setup the refresh gives the same answer again.

Setup always returns to page 0. A new result array means a new battle as far as this view can tell, and keeping page 2 over a shorter list would show nothing at all. Heal and update calls, by contrast, should leave the player where they are. They rewrite labels through UpdateLabels, which now reads from the current page, so a soldier treated on page 1 shows its new wound in place, and one on another page shows it when that page is opened.

The tap handler keeps its bound check, applied to the shifted position. On page 1 with seven soldiers, index 4 becomes position 9, which is not below 7, so nothing is raised. The subscriber still receives the same kind of entry from the same array, so the presenter's handler for SoldierSelected needs no change.

Tests should pin down seven soldiers on five buttons: visibility on both pages, the entry raised from button 1 on the second page, and empty labels 2 to 4 there. Further cases are exactly five soldiers giving a single page, an empty list with nothing visible, a second Setup returning to the first page, an update on the second page staying there, and a view with no paging controls behaving as it does today for the first five. Someone also has to place and assign the two buttons and the label in the real scene before players benefit.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's soldiers after a battle on a fixed set of buttons and labels, filled from the
- * result array that Setup installs. Buttons past the array's end are hidden, and labels are
- * written pairwise up to the shorter of the label and soldier arrays. Heal and update calls find a
- * soldier by its Id, change or replace its entry, then rewrite every label. A tap raises
- * SoldierSelected with the entry at the tapped button's index.
+ * result array that Setup installs. A list longer than the button row is split into pages of one
+ * soldier per button, and the paging buttons move between them. On each page, buttons past the
+ * array's end are hidden and labels past it are emptied. Heal and update calls find a soldier by
+ * its Id on any page, change or replace its entry, then rewrite the labels of the current page. A
+ * tap raises SoldierSelected with the entry that the tapped button shows on the current page.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// The list of the player's soldiers after a battle: one button per soldier showing its name, the
-/// experience it won and its wound. Tapping a soldier raises SoldierSelected; the home and replay
-/// buttons raise their events.
+/// experience it won and its wound. Soldiers that do not fit on the buttons follow on further
+/// pages. Tapping a soldier raises SoldierSelected; the home and replay buttons raise their events.
 /// </summary>
 public class BattleSoldiersStatsView : MonoBehaviour
 {
@@ -31,12 +32,27 @@
 
     [SerializeField]
     private UILabel[] soldierLabels;
+
+    // The paging controls are optional: a scene that leaves them unassigned shows the first page.
+    [SerializeField]
+    private UIEventButton previousPageButton;
+
+    [SerializeField]
+    private UIEventButton nextPageButton;
+
+    [SerializeField]
+    private UILabel pageLabel;
 
     /// <summary>
     /// Starts empty so that UpdateLabels or a tap before Setup finds no soldiers rather than null.
     /// </summary>
     private SoldierBattleResultData[] soldiers = new SoldierBattleResultData[0];
 
+    /// <summary>
+    /// The page on screen, counted from 0.
+    /// </summary>
+    private int page;
+
     public event Action HomeButtonClick;
 
     public event Action ReplayButtonClick;
@@ -44,6 +60,26 @@
     public event Action<SoldierBattleResultData> SoldierSelected;
 
     public event Action<RepairSkillEventArgs> RepairSkillClicked;
+
+    private int FirstShownIndex
+    {
+        get { return page * soldierButtons.Length; }
+    }
+
+    private int PageCount
+    {
+        get
+        {
+            // An empty list still has its one empty page, so page 0 is always valid.
+            if (soldiers.Length == 0 || soldierButtons.Length == 0)
+            {
+                return 1;
+            }
+
+            // Rounds up: 7 soldiers on 5 buttons make 2 pages.
+            return (soldiers.Length + soldierButtons.Length - 1) / soldierButtons.Length;
+        }
+    }
 
     private void Awake()
     {
@@ -56,18 +92,25 @@
             int index = i;
             soldierButtons[i].Click += () => SoldierButton_Click(index);
         }
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.Click += () => ChangePage(-1);
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.Click += () => ChangePage(1);
+        }
+
+        // Derived from the current list, so it is right whether Setup has already run or not.
+        UpdatePageControls();
     }
 
     public void Setup(SoldierBattleResultData[] soldiersData)
     {
         soldiers = soldiersData;
-        for (int i = 0; i < soldierButtons.Length; i++)
-        {
-            // With 3 soldiers and 5 buttons, buttons 0 to 2 show and buttons 3 and 4 hide.
-            soldierButtons[i].gameObject.SetActive(i < soldiers.Length);
-        }
-
-        UpdateLabels();
+        ShowPage(0);
     }
 
     public void Show()
@@ -127,10 +170,17 @@
 
     private void UpdateLabels()
     {
-        // Stops at the shorter array, so labels past the soldier count are not rewritten.
-        for (int i = 0; i < soldierLabels.Length && i < soldiers.Length; i++)
-        {
-            SoldierBattleResultData soldier = soldiers[i];
+        int first = FirstShownIndex;
+        for (int i = 0; i < soldierLabels.Length; i++)
+        {
+            if (first + i >= soldiers.Length)
+            {
+                // A short last page must not keep the text of the page shown before it.
+                soldierLabels[i].text = string.Empty;
+                continue;
+            }
+
+            SoldierBattleResultData soldier = soldiers[first + i];
             soldierLabels[i].text = string.Format("{0} +{1} XP {2}", soldier.Name, soldier.ExperienceReward, soldier.WoundName);
         }
     }
@@ -138,10 +188,53 @@
     private void SoldierButton_Click(int index)
     {
         Action<SoldierBattleResultData> handler = SoldierSelected;
-        // The bound check covers a button whose index lies beyond the current list.
-        if (handler != null && index < soldiers.Length)
-        {
-            handler(soldiers[index]);
+        int position = FirstShownIndex + index;
+        // The bound check covers a button whose position lies beyond the current list.
+        if (handler != null && position < soldiers.Length)
+        {
+            handler(soldiers[position]);
+        }
+    }
+
+    private void ChangePage(int step)
+    {
+        int target = page + step;
+        if (target >= 0 && target < PageCount)
+        {
+            ShowPage(target);
+        }
+    }
+
+    private void ShowPage(int newPage)
+    {
+        page = newPage;
+        int first = FirstShownIndex;
+        for (int i = 0; i < soldierButtons.Length; i++)
+        {
+            // With 7 soldiers and 5 buttons, page 1 shows buttons 0 and 1 and hides the others.
+            soldierButtons[i].gameObject.SetActive(first + i < soldiers.Length);
+        }
+
+        UpdateLabels();
+        UpdatePageControls();
+    }
+
+    private void UpdatePageControls()
+    {
+        int pageCount = PageCount;
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(page > 0);
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(page < pageCount - 1);
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.text = pageCount > 1 ? string.Format("{0}/{1}", page + 1, pageCount) : string.Empty;
         }
     }
 
